When a saved game is continued, the player lands in the right room, but every prop that was unlocked earlier looks untouched. The K1 door still looks closed after the axe was used. The hatch looks shut. The chest and the P door in T1 look closed, and K1 shows its unlit background and an unrevealed picture. The K2 ladder is missing. The flags behind them are still set, so the scene contradicts what the doors and props actually do. Continuing should show the world as the player left it. A game saved in T1 should also come back as T1.

Start only acts for a continued game. It reads the saved "RoomNow", picks the matching background sprite from the fields K1, T2, T3, K3, P or K2_1 to K2_3, and toggles the item groups. Nothing in it looks at the unlock flags. The flags are DoorK1_T2, ЛюкОткрыт, K1PictureUsed, StairK2, DoorPOpen and ChestHold1Open. At runtime, each of them is set together with a visible change. DoorK1_T2Close swaps DoorK1_T2close for DoorK1_T2open. ЛюкOpen gives Люк the ЛюкОткрытый sprite. PictureK1 and Update give the picture K1PictureTrue and reassign K1 to K1_2. StairsK2 activates the "Лестница" children of the first two K2 views. ChestHold1 and DoorT1_P reassign T1.

These flags are persistent. The program's tests assert DoorK1_T2, DoorT3Open, ЛюкОткрыт, ChestHold1Open and K1PictureUsed together with the save component's UsedStairs. So after a continue the flags come back, but the sprites and views they imply do not. The field swaps (K1 = K1_2, T1 = T1OpenP) only live in memory. The GameObject states come from the scene. That is the whole gap: the logic already behaves as if the props are open, and the picture does not.

Two concrete cases show it. First, the saved room is "K1" and K1PictureUsed is true. Today the K1 branch assigns the scene's K1 sprite, which is the unlit one, and the picture keeps its original sprite. Worse, Update's condition compares the picture sprite with K1PictureTrue. That stays true, so selecting a lit candle while the picture is open consumes a second candle. With the change, K1 is already K1_2 when the K1 branch runs, so the lit background appears, the picture shows K1PictureTrue, and Update's condition is false. Second, the saved room is "T1" and DoorPOpen is true. Today there is no T1 branch, so the background stays whatever the scene had and RoomNow keeps its scene value. The door looks closed, yet DoorT1_P goes straight to P because the flag is set. With the change, T1 becomes T1OpenP, the T1 branch shows it, and RoomNow becomes "T1".

I want one public method that reapplies the visible side of every flag that is set, and Start calls it first inside the continue block. Order matters. The room branches read the K1 and T1 fields, so those have to be swapped before the branches run. Otherwise a game saved in K1 would still get the old sprite. Making the method public lets whatever loads the flags call it again after loading, if that turns out to happen later than Start. Probably the flags are already in place by then, but that still has to be checked against the save component.

The alternative the code suggests is to copy the existing blocks into Start next to each room branch. That would add a third copy of the picture reveal, which already appears twice, once in PictureK1 and once in Update. It would also add a second copy of the ladder lookup and the door swap. Instead I move those three effects into small private helpers. The door swap goes into one helper. The picture sprite, the K1PictureUsed flag and the K1 = K1_2 reassignment go into another. The two FindChild("Лестница") activations go into a third. The original call sites and the restore method then all use them. The helper for the picture does not touch the background, because the restore runs while another room may be showing. PictureK1 and Update keep setting the background to K1 themselves, exactly as before. The comment about K1 reassignment and the comment about FindChild move into the helpers, where they stay true.

The T1 sprite needs a decision when both DoorPOpen and ChestHold1Open are set. At runtime, whichever was unlocked last wins. The chest reveals KeyBlue and the P door wants "Ключ синий", so the chest is very probably opened first. The door sprite is then the later one. So DoorPOpen takes priority and ChestHold1Open is only used otherwise. This also keeps ChestHold1 behaving as it does at runtime. After the door swap, T1 differs from T1OpenChest again, exactly as it would in the same session.

I deliberately leave out what the unlocks revealed as items: Патроны and Map[0] from the hatch, KeyBlue and Map2 from the chest. Those may already have been picked up, and their state is probably tracked by the inventory or save code. Re-activating them could duplicate items. The restore only touches sprites and fixed scene views. DoorT3Open, DoorK2Open and DoorK3Open have no visual side at all, so they need nothing.

Saved room "T1" gets its own branch at the top of the continue block. It sets RoomNow to "T1" and shows the possibly swapped T1 sprite. Before, a T1 save fell through with no branch, which is why the Start comment named T1 as an example of keeping scene state. That comment is now false and has to be mended. The restore method itself also refreshes the background when RoomNow is already "T1" or "K1". A later call from the loader then updates the room that is showing, not only the fields. In Start that is harmless, because a room branch sets the background right afterwards anyway.

Edge cases follow. The ladder helper still throws if a view lacks a "Лестница" child, the same as StairsK2 today, and the comment keeps saying so. The door swap activates children of K1Entry while K1Entry may be inactive. That is fine, and the door appears when K1Entry is shown. A new game never calls the restore, so the scene defaults stay untouched there. The runtime paths through DoorK1_T2Close, PictureK1, Update and StairsK2 keep the same order of effects. Sound, DestroyUsedItem and the flag assignments are where they were, so nothing a player sees mid-session changes.

A test should set the flags, set "Game" to "Continue" and a saved room, and run Start. For "K1" with K1PictureUsed and DoorK1_T2 set, it should find the background sprite equal to K1_2, the picture showing K1PictureTrue, DoorK1_T2open active and DoorK1_T2close inactive. For "T1" with both DoorPOpen and ChestHold1Open set, it should find RoomNow equal to "T1" and the background equal to T1OpenP. With StairK2 set and a K2 room saved, the ladder children of views 0 and 1 should be active. A continued game with no flags set must leave every sprite and view as the scene had it.

One more check concerns the Update path after a restore with K1PictureUsed. Selecting a lit candle while the picture is open must leave the candle in the inventory, because the sprite already equals K1PictureTrue. That is the clearest behavioural proof that the restore matters beyond looks.

@@ -99,11 +99,18 @@
 
     public void Start()
     {
-        // Only a continued game restores the room; otherwise, or for a saved room with no branch
-        // below (such as T1), the objects keep their scene state.
+        // Only a continued game restores the room and the unlocked props; otherwise, or for a saved
+        // room with no branch below, the objects keep their scene state.
         if(PlayerPrefs.GetString("Game") == "Continue")
         {
+            // Runs first so the room branches below already use the swapped T1 and K1 sprites.
+            RestoreUnlockedState();
             Image _Backround = BackGround.GetComponent<Image>();
+            if (PlayerPrefs.GetString("RoomNow") == "T1")
+            {
+                RoomNow = "T1";
+                _Backround.sprite = T1;
+            }
             if(PlayerPrefs.GetString("RoomNow") == "K1")
             {
                 RoomNow = "K1";
@@ -168,6 +175,78 @@
                 ItemK2_mini[0].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Re-applies the visible result of every unlock flag that is already set, so a continued game
+    /// shows the opened doors, chest and hatch, the revealed picture and the ladder. It only changes
+    /// sprites and fixed views: items the unlocks revealed (ammo, maps, keys) are left alone, since
+    /// they may already have been picked up.
+    /// </summary>
+    public void RestoreUnlockedState()
+    {
+        if (DoorK1_T2)
+        {
+            ShowDoorK1_T2Open();
+        }
+        if (ЛюкОткрыт)
+        {
+            Люк.GetComponent<Image>().sprite = ЛюкОткрытый;
+        }
+        if (K1PictureUsed)
+        {
+            ShowK1PictureRevealed();
+        }
+        if (StairK2)
+        {
+            ShowStairsK2();
+        }
+        // The blue key for P comes out of the chest, so when both are set the open door is the
+        // later T1 sprite.
+        if (DoorPOpen)
+        {
+            T1 = T1OpenP;
+        }
+        else if (ChestHold1Open)
+        {
+            T1 = T1OpenChest;
+        }
+        // A later call also refreshes the room that is showing, not only the fields.
+        if (RoomNow == "T1")
+        {
+            BackGround.GetComponent<Image>().sprite = T1;
+        }
+        if (RoomNow == "K1")
+        {
+            BackGround.GetComponent<Image>().sprite = K1;
+        }
+    }
+
+    void ShowDoorK1_T2Open()
+    {
+        DoorK1_T2close.SetActive(false);
+        DoorK1_T2open.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the picture as revealed and marks it used; the caller decides whether the background
+    /// switches to K1.
+    /// </summary>
+    void ShowK1PictureRevealed()
+    {
+        K1Picture.GetComponent<Image>().sprite = K1PictureTrue;
+        K1PictureUsed = true;
+        // Reassigning K1 makes every later switch to K1, including ButtonBack and DoorT1_K1,
+        // show the revealed background.
+        K1 = K1_2;
+    }
+
+    void ShowStairsK2()
+    {
+        // FindChild returns null when no child of that name exists, so both mini views need a
+        // child named "Лестница" or this throws.
+        ItemK2_mini[1].transform.FindChild("Лестница").gameObject.SetActive(true);
+        ItemK2_mini[0].transform.FindChild("Лестница").gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -212,8 +291,7 @@
         if (GetComponent<Inventory>()._ItemInHand == "Топор")
         {
             ClickSource(K1_T2Topor);
-            DoorK1_T2close.SetActive(false);
-            DoorK1_T2open.SetActive(true);
+            ShowDoorK1_T2Open();
             DestroyUsedItem();
             DoorK1_T2 = true;
         }
@@ -485,11 +563,7 @@
         if (GetComponent<Inventory>()._ItemInHand == "Зажженная свеча")
         {
             DestroyUsedItem();
-            K1Picture.GetComponent<Image>().sprite = K1PictureTrue;
-            K1PictureUsed = true;
-            // Reassigning K1 makes every later switch to K1, including ButtonBack and DoorT1_K1,
-            // show the revealed background.
-            K1 = K1_2;
+            ShowK1PictureRevealed();
             BackGround.GetComponent<Image>().sprite = K1;
         }
         // The picture opens whether or not the candle was used; K1Entry is hidden while it shows
@@ -508,10 +582,7 @@
             GetComponent<SaveAndLoading>().UsedStairs = true;
             DestroyUsedItem();
             StairK2 = true;
-            // FindChild returns null when no child of that name exists, so both mini views need a
-            // child named "Лестница" or this throws.
-            ItemK2_mini[1].transform.FindChild("Лестница").gameObject.SetActive(true);
-            ItemK2_mini[0].transform.FindChild("Лестница").gameObject.SetActive(true);
+            ShowStairsK2();
         }
     }
 
@@ -595,9 +666,7 @@
             if(GetComponent<Inventory>()._ItemInHand == "Зажженная свеча")
             {
                 DestroyUsedItem();
-                K1Picture.GetComponent<Image>().sprite = K1PictureTrue;
-                K1PictureUsed = true;
-                K1 = K1_2;
+                ShowK1PictureRevealed();
                 BackGround.GetComponent<Image>().sprite = K1;
             }
         // Example: at 60 frames per second, timer passes 0.5 after about 30 frames. Resetting it
